The project manager tests never check what happens when a folder other than the root is selected. Because the test helper always adds folders with an empty description, nothing proves that selecting a folder shows its description, or that the project list shows only that folder's projects. Deleting a folder is not tested with nested subfolders, and dropping is not tested with several projects selected at once. I want cases that cover these, so that a regression in the tree, the list or the database shows up as a failing test.

The form under test has three related parts. There is the folder tree, the details pane with the name and description boxes, and the project list, which depends on the selected folder. The tests that already build folders do it through the private AddFolder helper. That helper always hands FoldersBLL.AddFolder an empty string as the description, so every folder in every test starts with an empty description. A test that selects a folder and reads FolderDescriptionTextBox could not tell whether the box was filled from the folder row or simply left empty.

That is the first gap. The selection handler is the link between the tree and the rest of the form. A bug that leaves the description box holding the previous folder's text, or that fills the list from the wrong folder id, would go unnoticed as long as every folder has an empty description and every project sits in the same folder.

Before writing any new case, I want the helper to accept a description. The least disruptive way is a trailing optional parameter, description = "". Every existing call such as AddFolder("A", 1) or AddFolder("B", a) keeps compiling and keeps passing the same empty string it passes today. The comment above the FoldersBLL call already says the method takes name, description, out id and parent id, so it stays true. I considered a second helper instead, for example one that adds a folder and then sets its description through the apply button. That would route the setup through the very handler a test might be checking, so I keep setup in the BLL.

The first new case builds folders A and B under the root with the descriptions "First folder" and "Second folder". It adds project P to A, Q to B and R to the root. After LoadFolderTree the root is selected, so the list should hold just R. Selecting root.Nodes[0] should then show "A" and "First folder" in the two boxes and list exactly P. Selecting root.Nodes[1] should switch everything to "B", "Second folder" and Q. I rely on A preceding B among the root's children, as the tree orders its nodes today. The value of this case is the switch from A to B: it catches stale text and lists that accumulate instead of being rebuilt, which a single selection would not.

To compare list contents compactly I want a helper that returns the texts of the list's items as an array, in the order the list holds them. It sits next to the existing List helper and follows its style. Comparing against new[] { "P" } is stricter than checking that P is present, because it also fails if R or Q leak into the list.

The second gap is recursion in folder deletion. Deleting a folder is meant to delete its contents, and the confirmation path answers Yes through MessageBoxAnswer. What needs pinning down is depth. A folder A with a subfolder C, where the only project lives in C, is the shape where a non-recursive implementation fails. Such an implementation might delete A's row and A's direct projects but leave C orphaned with its project, or might check only A's direct projects against OpenedProjectsIdList.

So the new deletion case builds A, C under A, and B as a sibling. It puts Inner in C and Kept in B, then marks Inner as open. With Inner open, the delete must be refused, C must still exist, and the last message box text must start with "All projects contained in selected folder must be closed". That is the same prefix the form uses for the direct case, so the open-project check has to look below the first level. After clearing the list and deleting again, A, C and Inner must all be gone. B and Kept must survive, and the root node must have exactly one child left, B. The check on B matters as much as the deletions: a sloppy recursive delete that walks the wrong parent id would take the sibling with it.

The third gap is multi-selection in the project list. The drop handler receives a DataObject wrapping the list's SelectedItems collection, which suggests it iterates the collection. A handler that only moves the first selected item would pass a one-item drag. The new case creates P, Q and R in the root and B as a folder. It selects every item whose text is not "Q" and drops onto B. Then P and R must have FolderId equal to b, and Q must still have FolderId 1. Leaving Q behind proves the handler uses the selection and not the whole list.

After the drop I also select B and check that the list holds P and R. I sort the names before comparing, because the list's order after a move is not something I want to freeze. This ties the database change to what the user sees in the list.

A short example shows the difference the helper change makes. Today AddFolder("A", 1) produces a row with Name "A" and Description "". After the change the same call produces exactly the same row, while AddFolder("A", 1, "First folder") produces Description "First folder". Selecting that folder should then put "First folder" in FolderDescriptionTextBox, where before the change no test could create a folder whose description was anything but empty.

For the multi-drop, selecting P and R out of P, Q, R and dropping on B should leave the three projects with folder ids b, 1 and b. Reselecting B should list P and R.

There are some edge cases I am deliberately not covering. The root itself cannot be a drop source or a deletion target in these tests, because the form's behaviour there is not something I want to pin down here. Dropping projects onto the folder they already sit in is left out as well. The new cases also rely on selection raising AfterSelect. That only works because LoadFolderTree reads the tree and list handles first, so every new case calls LoadFolderTree before touching the selection.

The file's header comment describes what the tests drive. It should now also say that selecting a folder fills the name and description boxes and restricts the list to that folder's projects, since two of the new cases rest on that. No existing assertion is removed or weakened. The old tests keep their calls and expectations, and the only shared code that changes is the optional description parameter and the added list helper.

@@ -1,7 +1,8 @@
 /*
  * Tests ProjectManagerForm's folder tree and project list against a TestDatabase. Folders are
  * added through FoldersBLL under parent ids, where 1 is the root folder shown as "Root". Projects
- * are made with NewProjectFormTests.CreateProject. LoadFolderTree fills the tree, and toolbar and
+ * are made with NewProjectFormTests.CreateProject. LoadFolderTree fills the tree; selecting a
+ * folder fills the name and description boxes and lists only that folder's projects. Toolbar and
  * button handlers are invoked through FormDriver. Drag and drop is simulated by calling
  * FolderTreeView_DragDrop with a screen point over the target node, and delete confirmations are
  * answered Yes by MessageBoxAnswer.
@@ -51,6 +52,38 @@
         }
 
         [Fact]
+        public void SelectingAFolderShowsItsDetailsAndOnlyItsProjects()
+        {
+            using (new TestDatabase())
+            using (ProjectManagerForm form = new ProjectManagerForm())
+            {
+                int a = AddFolder("A", 1, "First folder");
+                int b = AddFolder("B", 1, "Second folder");
+                NewProjectFormTests.CreateProject("P", a);
+                NewProjectFormTests.CreateProject("Q", b);
+                NewProjectFormTests.CreateProject("R", 1);
+                LoadFolderTree(form);
+                TreeNode root = Tree(form).Nodes[0];
+
+                // Loading selects the root, so only the root's own project is listed.
+                Assert.Equal(new[] { "R" }, ListedNames(form));
+
+                Tree(form).SelectedNode = root.Nodes[0];
+
+                Assert.Equal("A", Text(form, "FolderNameTextBox").Text);
+                Assert.Equal("First folder", Text(form, "FolderDescriptionTextBox").Text);
+                Assert.Equal(new[] { "P" }, ListedNames(form));
+
+                // Moving the selection to B replaces both the details and the list.
+                Tree(form).SelectedNode = root.Nodes[1];
+
+                Assert.Equal("B", Text(form, "FolderNameTextBox").Text);
+                Assert.Equal("Second folder", Text(form, "FolderDescriptionTextBox").Text);
+                Assert.Equal(new[] { "Q" }, ListedNames(form));
+            }
+        }
+
+        [Fact]
         public void NewFolderGoesUnderTheSelectedFolder()
         {
             using (new TestDatabase())
@@ -130,6 +163,44 @@
                 Assert.Empty(root.Nodes);
                 // The tree drops A's node and moves the selection back to the root.
                 Assert.Same(root, Tree(form).SelectedNode);
+            }
+        }
+
+        [Fact]
+        public void DeleteFolderAlsoRemovesItsSubfoldersAndTheirProjects()
+        {
+            using (new TestDatabase())
+            using (ProjectManagerForm form = new ProjectManagerForm())
+            using (MessageBoxAnswer boxes = new MessageBoxAnswer(DialogResult.Yes))
+            {
+                int a = AddFolder("A", 1);
+                int c = AddFolder("C", a);
+                int b = AddFolder("B", 1);
+                // The only project under A sits one level down, in C; B is an untouched sibling.
+                int inner = NewProjectFormTests.CreateProject("Inner", c);
+                int kept = NewProjectFormTests.CreateProject("Kept", b);
+                LoadFolderTree(form);
+                TreeNode root = Tree(form).Nodes[0];
+                Tree(form).SelectedNode = root.Nodes[0];
+
+                // An open project inside a subfolder still blocks deleting A.
+                form.OpenedProjectsIdList = new List<int> { inner };
+                FormDriver.Click(form, "deleteFolderToolStripButton_Click");
+
+                Assert.Equal(1, new FoldersBLL().GetFolderById(c).Count);
+                Assert.StartsWith("All projects contained in selected folder must be closed", boxes.Texts.Last());
+
+                form.OpenedProjectsIdList.Clear();
+                FormDriver.Click(form, "deleteFolderToolStripButton_Click");
+
+                // A, its subfolder C and C's project are all gone.
+                Assert.Equal(0, new FoldersBLL().GetFolderById(a).Count);
+                Assert.Equal(0, new FoldersBLL().GetFolderById(c).Count);
+                Assert.Equal(0, new ProjectsBLL().GetProjectById(inner).Count);
+                // The sibling B keeps its row, its project and its node.
+                Assert.Equal(1, new FoldersBLL().GetFolderById(b).Count);
+                Assert.Equal(1, new ProjectsBLL().GetProjectById(kept).Count);
+                Assert.Equal("B", Assert.Single(root.Nodes.Cast<TreeNode>()).Text);
             }
         }
 
@@ -192,6 +263,34 @@
         }
 
         [Fact]
+        public void DropMovesEverySelectedProject()
+        {
+            using (new TestDatabase())
+            using (ProjectManagerForm form = new ProjectManagerForm())
+            {
+                int b = AddFolder("B", 1);
+                int p = NewProjectFormTests.CreateProject("P", 1);
+                int q = NewProjectFormTests.CreateProject("Q", 1);
+                int r = NewProjectFormTests.CreateProject("R", 1);
+                LoadFolderTree(form);
+                TreeNode nodeB = Tree(form).Nodes[0].Nodes[0];
+                // P and R are selected together; Q is left out of the drag.
+                foreach (ListViewItem item in List(form).Items)
+                    item.Selected = item.Text != "Q";
+
+                Drop(form, new DataObject(List(form).SelectedItems), nodeB);
+
+                Assert.Equal(b, new ProjectsBLL().GetProjectById(p)[0].FolderId);
+                Assert.Equal(b, new ProjectsBLL().GetProjectById(r)[0].FolderId);
+                Assert.Equal(1, new ProjectsBLL().GetProjectById(q)[0].FolderId);
+
+                // Selecting B lists both moved projects.
+                Tree(form).SelectedNode = nodeB;
+                Assert.Equal(new[] { "P", "R" }, ListedNames(form).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
         public void DeleteProjectRemovesTheSelectedUnlessOpen()
         {
             using (new TestDatabase())
@@ -255,12 +354,12 @@
             FormDriver.Call(form, "LoadFolderTree");
         }
 
-        private static int AddFolder(string name, int parentFolderId)
+        private static int AddFolder(string name, int parentFolderId, string description = "")
         {
             int? id;
             // AddFolder takes name, description, the out id and the parent id, and returns whether
             // the folder was added.
-            Assert.True(new FoldersBLL().AddFolder(name, "", out id, parentFolderId));
+            Assert.True(new FoldersBLL().AddFolder(name, description, out id, parentFolderId));
             return id.Value;
         }
 
@@ -284,6 +383,12 @@
             return FormDriver.Field<ListView>(form, "ProjectsListView");
         }
 
+        private static string[] ListedNames(ProjectManagerForm form)
+        {
+            // The texts of the project list's items, in the order the list holds them.
+            return List(form).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
         private static TextBox Text(ProjectManagerForm form, string name)
         {
             return FormDriver.Field<TextBox>(form, name);
